Nested hamburger menu entries are always indented by a fixed 10 units for each level past the first. That step is built into the margin converter, so a view that wants a tighter or wider tree, or one template that needs a different step for a single binding, cannot get it without a new converter class.

The indent step should be settable where the converter is declared as a resource, and overridable per binding with a numeric converter parameter written in XAML. Bad or missing values should fall back to the configured step. Bindings that set nothing must keep today's exact margins.

Today `ItemMenuWMarginConverter.Convert` casts the bound `Level` to a double. For any level above zero it returns a left `Thickness` of `(val - 1) * 10`; otherwise it returns `Thickness(0)`. The 10 is a literal in the expression. The `parameter` argument is never read, and the class has no state. Every menu that binds through this converter therefore gets the same 10-unit staircase, and the only way to vary it is to copy the class.

I want two ways to configure the step, layered. The first is a public `IndentPerLevel` property on the converter, set in the constructor from a `DefaultIndentPerLevel` constant of 10, so a resource declaration can set it once for a whole dictionary. The second is the `ConverterParameter`, which overrides the property for one binding. The class is a plain `IValueConverter` that is probably declared as a XAML resource. A settable CLR property fits that better than a subclass per indent size. The parameter slot is already in the signature and is currently wasted.

The parameter needs care. Written in XAML as `ConverterParameter=16`, it arrives as the string "16", not as a number. If it is supplied from code or through `x:Static`, it may arrive as a boxed double or int. So a small `GetIndent` helper accepts a double, an int, or a string. It parses strings with `NumberStyles.Float` and the invariant culture. I choose invariant over the `culture` argument of `Convert` on purpose. The converter culture follows the binding or UI language, which may use a comma as the decimal separator. A literal such as "12.5" in markup should mean the same thing on every machine. The helper is private because no caller outside the converter needs it.

Edge cases come next. A null parameter, the case for every binding today, falls through to `IndentPerLevel`. An unparseable string such as "wide" does the same, so a typo degrades to the configured step and does not throw during layout. Negative values are clamped to zero, so a nested item never gets a negative margin that would push it left of its parent. NaN and infinities are rejected and fall back, because the invariant parse accepts "NaN" and a NaN margin is not a usable thickness. The level rule is unchanged: `val > 0` still gates the indent, level 1 still yields zero, and level 0 or below still yields `Thickness(0)`. The int cast of `value` stays, so a non-int value fails exactly as it does now.

Two examples. With no parameter, level 3 today gives `(3 - 1) * 10`, a left margin of 20, and after the change it gives `(3 - 1) * 10` from the default property, still 20. With `ConverterParameter=16` on the same binding, level 3 today still gives 20 because the parameter is ignored. After the change it gives `(3 - 1) * 16`, a left margin of 32. With the parameter "-5", level 3 gives 0. Level 1 gives 0 in every configuration.

Besides the converter, the summary on `EllatroMenuItem` says Level 1 is where "the margin converters add no indent". That remains true, but it reads as if the indent were fixed. I am rewording it to say each further level is indented by the converter's configurable step. The margin converter also gets a summary naming the property and the parameter, and the inline comment in `Convert` stops claiming a fixed 10. I leave `ItemMenuWidthConverter` and its 27-unit trim alone. It works on a width, not a level, and mixing the two would widen the change beyond indentation.

Compatibility is straightforward. The class name, its parameterless construction, and the converter interface are unchanged, so existing XAML resources keep working. The callers I know of set `IsSelected`, `IsExpanded` and the other properties on `EllatroMenuItem` and hand `MenuTemplateSelector` a resource dictionary. None of them touch this converter's signature, and nothing about the menu item model changes. No new import is needed, because the number styles and culture types are written fully qualified, matching how the file already names `CultureInfo`.

A test should pin down several things. A null parameter at levels 0, 1 and 3 must give margins of 0, 0 and 20. A string parameter "16" at level 3 must give 32, and "12.5" must give 25 regardless of the thread culture. A boxed int 8 at level 2 must give 8. A string "abc" must fall back to `IndentPerLevel`. Both a parameter of -5 and an `IndentPerLevel` of -5 must give 0. Setting `IndentPerLevel` to 4 with no parameter must give 8 at level 3.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Bindable menu entry. Level starts at 1, the level at which the margin converters add no
-    /// indent.
+    /// indent; each further level is indented by the margin converter's configurable step.
     /// </summary>
     public class EllatroMenuItem : BindableBase
     {
@@ -111,14 +111,29 @@
             return null;
         }
     }
+    /// <summary>
+    /// Turns a menu Level into a left margin. Each level past the first is indented by
+    /// IndentPerLevel, which can be set on the resource or overridden per binding with a numeric
+    /// ConverterParameter.
+    /// </summary>
     class ItemMenuWMarginConverter : System.Windows.Data.IValueConverter
     {
+        public const double DefaultIndentPerLevel = 10;
+
+        public ItemMenuWMarginConverter()
+        {
+            IndentPerLevel = DefaultIndentPerLevel;
+        }
+
+        public double IndentPerLevel { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Indents 10 per level past the first; level 0 and below get no margin.
+            // Indents IndentPerLevel (or the numeric ConverterParameter) per level past the
+            // first; level 0 and below get no margin.
             double val = (int)value;
             if (val > 0)
-                return new Thickness((val - 1) * 10, 0, 0, 0);
+                return new Thickness((val - 1) * GetIndent(parameter), 0, 0, 0);
             else
                 return new Thickness(0);
         }
@@ -127,5 +142,27 @@
         {
             return null;
         }
+
+        private double GetIndent(object parameter)
+        {
+            double indent = IndentPerLevel;
+            if (parameter is double)
+                indent = (double)parameter;
+            else if (parameter is int)
+                indent = (int)parameter;
+            else
+            {
+                double parsed;
+                string text = parameter as string;
+                if (text != null && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    indent = parsed;
+            }
+
+            if (double.IsNaN(indent) || double.IsInfinity(indent))
+                indent = IndentPerLevel;
+            if (double.IsNaN(indent) || double.IsInfinity(indent))
+                return DefaultIndentPerLevel;
+            return Math.Max(0, indent);
+        }
     }
 }
